The operator console can only examine memory one address at a time, so looking over a block of words means stepping through it by hand. Typing a range such as "3<5/" does not help: the "<" is silently ignored and the digits run together as 35.

Let the operator type a start address, "<", an end address and "/" to get every word in that range printed in rows, each labelled with its address. Any key should stop a long listing, the command prompt should return afterwards, and an unusable range should answer INVALID. Nothing should be opened for deposit.

The gap shows up in how a key reaches the command handler. The summary of ProcessOpcomKey says that letters and digits accumulate, a command key acts on the accumulated text, and the buffer is then emptied after every key except letters, digits and unrecognised characters. The "<" sign belongs to that last group today. It does nothing, and it leaves inputBuffer exactly as it was, so the operator gets no hint that it was not understood.

That makes a range worse than unsupported. Take "3<5/" as typed. After "3" the buffer holds "3", the "<" changes nothing, and after "5" the buffer holds "35". The slash handler then sees "35", finds no "IO" in it, and most likely ends up showing the single word at address 35. The operator asked about addresses 3 to 5 and is shown a word from somewhere else, with that address probably open for deposit as well.

With the new behaviour the same four keys go differently. The "<" parses "3", stores 3 in dumpStart and empties the buffer. The "5" leaves "5" in the buffer, and the slash finds dumpStart at 3, which is not negative, so it hands 3 and "5" to StartMemoryDump. The next tick without a key prints one row that starts with address 3 and a slash and holds the words at 3, 4 and 5, and then a new prompt line appears.

I considered the obvious shortcut of appending "<" to inputBuffer and splitting the text when the slash arrives. I don't like it, because most other command keys receive the same buffer. A text like "3<5" would then reach parsers that expect a plain number, and some commands may treat an unparsable number as a default rather than an error. Keeping the start address in its own field means inputBuffer still only ever holds letters and digits, and no other command has to learn about ranges.

The lifetime of that start address matters, because a stale one would turn a later plain inspect into a listing. I tie it to ClearInput, which resets dumpStart to -1 together with the buffer. Whatever discards the typed text therefore also discards the half-typed range. The "<" handler is the one exception: it calls ClearInput first, sets dumpStart afterwards, and turns the clear flag off so that the emptying at the end of ProcessOpcomKey does not undo it. The summary there needs to mention this, since its list of exceptions would otherwise be wrong.

The second design question is where the printing happens. A loop over the whole range inside the slash handler would be the shortest code, but it would hold up the caller until the last word is out, and nothing could interrupt it. An operator who mistypes the end address could be stuck with an enormous listing. The class already works as a state machine that does one step per TickOpcom call, so a listing fits naturally as one more mode.

So I add DumpingMemory with the value 7, after WaitingForIODeposit at 6, which leaves the existing numbers alone. In that mode each tick first polls the console. If a key is there, the listing ends; otherwise one row is printed. The key that stops the listing is consumed and not treated as a command. That includes ESC, which during a listing only means stop. I think that is the least surprising choice, as someone hitting a key to stop output rarely means it as the start of the next command.

This changes one documented fact about TickOpcom. Its summary says that a read of 0 counts as no key, so nothing happens on that tick. While a listing runs, a read of 0 is exactly what lets the next row out, so the summary has to say so. The CPU class creates the OpCom with itself and calls TickOpcom and StopAtBreakpoint without arguments, and neither signature changes. Rows only advance while the CPU keeps ticking the console, which it probably does whenever it sits in its operator state; that is worth a check.

For the range itself, both ends are inclusive, since that is how "from 3 to 5" reads. The only validation needed after the start is accepted is that the end is not below it. The start is already zero or more at that point, and the comment at the head of InspectMemory indicates that only empty or unparsable text fails the test for a non-negative address. A missing or garbled end therefore gives a negative value, falls below the start, and is answered with INVALID by the same comparison. Equal ends are fine and print a single word.

A missing or unparsable start is caught earlier, when "<" is pressed. The handler prints INVALID at once and leaves the clear flag on, so the bad text and any earlier start are dropped. Typing "<" twice, as in "3<4<5/", simply replaces the start, and the listing covers 4 and 5. I see no need to treat that as an error. Text such as "3<2RA/" should fail on its end, because the range test in the slash handler comes ahead of the IO check and the end is parsed as a plain address.

Rows hold eight words, which stays readable on a narrow terminal. They begin at the typed start and are not aligned to a multiple of eight, so a twenty-word range gives rows of eight, eight and four. Each row starts with its own line feed and is sent with sendLF false, because the true form also adds a "# " prompt, which must not appear between rows. The closing call with an empty string and sendLF true then gives exactly one fresh prompt, whether the listing finished or was stopped.

The end address is parsed into an int, so it is at most 2147483647, while the cursor is a UInt32. Stepping one past the last address therefore cannot wrap round, and the test for the end is safe even at the extreme. What ReadPhysicalMemory returns for addresses beyond the installed memory is decided by the CPU, and I do not add a limit of my own; a listing that runs too far can be stopped with a key.

I keep separate fields for the cursor and the last address and leave currentLocationCounter alone. Moving it along with the listing would be tempting, since the operator could ask where it stopped, but that counter is tied to memory inspection and deposits. Every row already carries its address, so the information is on the screen. Nothing opens for deposit either: the mode goes from DumpingMemory straight back to WaitingForInput.

A test can drive this with a fake input port that feeds one key per tick and records the output. It should pin down that "3<5/" reads exactly addresses 3, 4 and 5 and ends with one prompt, that a twenty-word range takes three rows on three ticks, and that a key after the first row prevents the second. It should also cover "5<3/", "<" with nothing before it and "3</", all answering INVALID, and a plain "5/" after a finished or rejected range, which must inspect one word as before.

@@ -6,7 +6,8 @@
  * register, an internal register or an IOX address prints the value and switches ocMode to the
  * matching deposit mode, where typed digits and a carriage return write back. The deposit handlers
  * rely on what the inspect step left in currentLocationCounter, registerLevel and registerID, or
- * ioAddress.
+ * ioAddress. A range typed as "n<m/" opens nothing for deposit; DumpingMemory mode prints it one
+ * row per tick until the range ends or a key is pressed.
  */
 using Emulated.Lib;
 using Emulated.Utilities.ND.FileLoader;
@@ -43,8 +44,27 @@
             WaitingForRegisterDeposit = 3,
             WaitingForInternalRegisterDeposit = 4,
             ExecutingUntilKeyPress = 5,
-            WaitingForIODeposit = 6
-        }
+            WaitingForIODeposit = 6,
+            DumpingMemory = 7
+        }
+
+        /// <summary>
+        /// Number of memory words printed on each row of a memory dump.
+        /// </summary>
+        const int dumpWordsPerRow = 8;
+
+        /// <summary>
+        /// Start address kept when '&lt;' is typed, until the command that follows is done; -1
+        /// means that no range is being typed.
+        /// </summary>
+        Int32 dumpStart = -1;
+
+        /// <summary>
+        /// Next address to print and last address of the range while in DumpingMemory mode.
+        /// </summary>
+        UInt32 dumpAddress = 0;
+        UInt32 dumpLast = 0;
+
         /// <summary>
         /// Starts in Init, so the first tick sets up the console and prints the prompt.
         /// </summary>
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Called repeatedly; does one step of the console state machine. A read of 0 from the
-        /// input port counts as no key, so nothing happens on that tick.
+        /// input port counts as no key, so nothing happens on that tick, except in DumpingMemory
+        /// mode, which then prints its next row.
         /// </summary>
         internal void TickOpcom()
         {
@@ -125,6 +146,14 @@
                             if (ocMode == OpComMode.WaitingForMemoryDeposit) ProcessMemoryDepositKey(c);
                             else ProcessDepositRegistryKey(c);
                         }
+                        break;
+                    }
+                case OpComMode.DumpingMemory:
+                    {
+                        // Any key stops the dump. The key is used up here and does not become
+                        // part of the next command.
+                        if (GetByteFromConsole() > 0) EndMemoryDump();
+                        else DumpMemoryRow();
                         break;
                     }
                 case OpComMode.ExecutingUntilKeyPress:
@@ -148,16 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Discards the typed text together with the start of a half-typed range.
+        /// </summary>
         private void ClearInput()
         {
             inputBuffer = string.Empty;
+            dumpStart = -1;
         }
 
         /// <summary>
         /// Handles one key in command mode. Letters and digits accumulate, and a command key runs
         /// its action on the accumulated text. The clear flag then empties the buffer after every
         /// key except letters, digits and unrecognised characters, which fall into the default
-        /// case.
+        /// case, and a valid '&lt;', which empties the buffer itself and keeps the range start.
         /// </summary>
         private void ProcessOpcomKey(char c)
         {
@@ -189,9 +222,31 @@
                         InstructionBreakpoint(inputBuffer);
                         break;
                     }
+                case '<':
+                    {
+                        SendCharToConsole(c);
+                        int start = Numeric.ParseIntValue(inputBuffer);
+                        if (start >= 0)
+                        {
+                            // The start is set after ClearInput, which would reset it, and the
+                            // end address is then collected in the empty buffer.
+                            ClearInput();
+                            dumpStart = start;
+                            clear = false;
+                        }
+                        else SendStringToConsole("INVALID", true);
+                        break;
+                    }
                 case '/':
                     {
                         SendCharToConsole(c);
+                        // After '<' the text is the end address of a range, never a register or
+                        // an IOX address.
+                        if (dumpStart >= 0)
+                        {
+                            StartMemoryDump(dumpStart, inputBuffer);
+                            break;
+                        }
                         bool ioInspection = false;
                         // Contains guarantees at least two characters, so the Substring is in
                         // range. Text ending in "IO", such as "5IO", is an IOX command, and it is
@@ -628,6 +683,48 @@
             ocMode = OpComMode.WaitingForIODeposit;
         }
 
+        /// <summary>
+        /// "n&lt;m/" prints the words from n up to and including m. Only the range is set up here;
+        /// the rows are printed by the ticks that follow.
+        /// </summary>
+        private void StartMemoryDump(int first, string input)
+        {
+            int last = Numeric.ParseIntValue(input);
+            // first is never negative, so this also rejects an end address that did not parse.
+            if (last < first)
+            {
+                SendStringToConsole("INVALID", true);
+                return;
+            }
+            dumpAddress = (UInt32)first;
+            dumpLast = (UInt32)last;
+            ocMode = OpComMode.DumpingMemory;
+        }
+
+        /// <summary>
+        /// Prints the next row of the dump: its first address, a slash and up to dumpWordsPerRow
+        /// values. The row brings its own line feed, so no prompt appears between rows.
+        /// </summary>
+        private void DumpMemoryRow()
+        {
+            string row = "\n" + Numeric.Num2Str(dumpAddress, 4, false).Trim() + "/";
+            for (int i = 0; i < dumpWordsPerRow && dumpAddress <= dumpLast; i++)
+            {
+                int memRead = _cpu.ReadPhysicalMemory(dumpAddress, false);
+                row += Numeric.Num2Str(memRead, 4, false).Trim() + " ";
+                dumpAddress++;
+            }
+            SendStringToConsole(row, false);
+
+            if (dumpAddress > dumpLast) EndMemoryDump();
+        }
+
+        private void EndMemoryDump()
+        {
+            SendStringToConsole("", true);
+            ocMode = OpComMode.WaitingForInput;
+        }
+
         private bool InspectMemory(string input)
         {
             int addr = Numeric.ParseIntValue(input);
